The record dialogs only let the user move with First, Previous, Next and Last. In a long list, getting to a record in the middle means pressing Next or Previous over and over, even when the user already knows its number from the "Record# 2 of 3" label. Please let the user enter a record number and go straight to that record. Unsaved edits should be handled as with any other move, a number past the end should not cause an error, and the control should be unavailable when there is nowhere to go.

The dialog already tells the user where they are: SetAndShow writes the position and the count into lblRecord. That number is output only, though. The only moves are the four browse buttons, and SetAndShow enables them purely from currentIndex and count. With 40 records and the third one shown, reaching number 25 takes 22 presses of Next, or 15 of Previous after jumping to the end with Last. Nothing accepts the number the label teaches the user to think in.

The movement itself needs no new machinery. btnLast_Click shows the pattern: call SaveChanges, and only if it returns true call ShowRecord with an index. ShowRecord takes any index, so a jump is the same two calls with a number chosen by the user. I want the new handler to follow that form exactly, so leaving a record by number asks the same question about edits as leaving it with Last.

For the input I prefer a NumericUpDown to a plain text box. A text box would need parsing, a range check and a message for bad input, while NumericUpDown keeps its Value between Minimum and Maximum and ignores text it cannot parse. Reading Value also takes in a number that has been typed but not yet confirmed, so pressing Go by its mnemonic while the field still has focus works. A number that is too large lands on the last record, which is a sensible reading of the request and needs no error box. I keep a separate Go button instead of moving on every ValueChanged, because the arrows would otherwise trigger the save question in the middle of choosing, and SetAndShow setting the value would itself start a move.

The range has to follow the list, and SetAndShow is the right place since it already recomputes the position and count there. Maximum becomes the count, but never less than 1, so it does not fall below the Minimum of 1 when the list is empty. When the shown record is in the list, Value becomes currentIndex + 1, so the field agrees with the label after each move. When currentIndex is -1 there is no number to show, and I leave the value within its range and disable the field.

Enabling follows the same thinking as the browse buttons. Both controls are usable only when currentIndex is at least 0 and there is more than one record. That keeps the existing comment true, which says that for a record not in the list only Add and Done stay usable. I could let Go lead back from an unlisted record into the list, but that would give it a power the four buttons lack. Both controls also start disabled in InitializeComponent, so they cannot be pressed before SetAndShow has given them a range.

Because the field is refilled with the current number, pressing Go without changing it is easy to do. Without a guard that would ask about saving even though no other record was requested, so the handler returns at once when the index equals currentIndex. For the 40 records above, entering 25 gives index 24 and shows record 25 in one step; entering 50 is held to 40 and gives index 39; leaving 3 in place gives index 2, which equals currentIndex, and nothing happens.

The controls go in the second row of the button panel, to the right of lblRecord, which ends at x 208. The field starts at 212 and Go ends at y 58. The panel is probably tall enough, as the label itself already reaches y 56. Subclasses such as FrmEditSnFile and FrmSoilProperties get the feature without any work of their own, and SetAndShow keeps its signature, so their calls to it still compile. One of them may already use Alt+G, which still has to be checked.

A test should use a small subclass over a list of several records and pin down that Go shows the requested record, that an oversized number shows the last one, that cancelling the save question keeps the current record, and that Go is disabled for empty and single-record lists. Deleting down to one record deserves a case too, since Maximum shrinks and the value must shrink with it without throwing.

@@ -42,6 +42,8 @@
 		private Button btnDelete;
 		private Button btnClose;
 		private Label lblRecord;
+		private NumericUpDown nudRecord;
+		private Button btnGo;
 
 		protected FrmDataRecords()
 		{
@@ -98,6 +100,11 @@
 			btnFirst.Enabled = btnPrev.Enabled = currentIndex > 0;
 			btnNext.Enabled = btnLast.Enabled = currentIndex >= 0 && currentIndex < count - 1;
 			btnReplace.Enabled = btnDelete.Enabled = currentIndex >= 0;
+			// Maximum stays at 1 for an empty list, so it never falls below Minimum.
+			nudRecord.Maximum = Math.Max(1, count);
+			if (currentIndex >= 0)
+				nudRecord.Value = currentIndex + 1;
+			nudRecord.Enabled = btnGo.Enabled = currentIndex >= 0 && count > 1;
 		}
 
 		private void ShowRecord(int index)
@@ -186,6 +193,17 @@
 			if (SaveChanges()) ShowRecord(Records.Count - 1);
 		}
 
+		private void btnGo_Click(object sender, EventArgs e)
+		{
+			// The user counts records from 1, the list from 0. Minimum and Maximum keep the
+			// number inside the list, so 50 typed for 40 records goes to the last one.
+			int index = (int)nudRecord.Value - 1;
+			// The record asked for is already shown, so there is nothing to leave or save.
+			if (index == currentIndex)
+				return;
+			if (SaveChanges()) ShowRecord(index);
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			DoAdd();
@@ -230,6 +248,8 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.lblRecord = new System.Windows.Forms.Label();
+			this.nudRecord = new System.Windows.Forms.NumericUpDown();
+			this.btnGo = new System.Windows.Forms.Button();
 			this.pnlButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -312,6 +332,25 @@
 			this.lblRecord.Size = new System.Drawing.Size(200, 18);
 			this.lblRecord.TabIndex = 8;
 			this.lblRecord.Text = "Record# 0 of 0";
+			// 
+			// nudRecord
+			// 
+			this.nudRecord.Enabled = false;
+			this.nudRecord.Location = new System.Drawing.Point(212, 35);
+			this.nudRecord.Minimum = 1;
+			this.nudRecord.Name = "nudRecord";
+			this.nudRecord.Size = new System.Drawing.Size(46, 20);
+			this.nudRecord.TabIndex = 9;
+			// 
+			// btnGo
+			// 
+			this.btnGo.Enabled = false;
+			this.btnGo.Location = new System.Drawing.Point(260, 34);
+			this.btnGo.Name = "btnGo";
+			this.btnGo.Size = new System.Drawing.Size(60, 24);
+			this.btnGo.TabIndex = 10;
+			this.btnGo.Text = "&Go";
+			this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
 			// 
 			// pnlButtons
 			// 
@@ -324,6 +363,8 @@
 			this.pnlButtons.Controls.Add(this.btnDelete);
 			this.pnlButtons.Controls.Add(this.btnClose);
 			this.pnlButtons.Controls.Add(this.lblRecord);
+			this.pnlButtons.Controls.Add(this.nudRecord);
+			this.pnlButtons.Controls.Add(this.btnGo);
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlButtons.Name = "pnlButtons";
 			this.pnlButtons.Size = new System.Drawing.Size(450, 60);
